ShowInWindow can only express one rule: the object counts as matched as soon as any one listed window is open, and invert flips that. A HUD element meant for the map cannot step aside when a settings window opens over it, and an element that needs two windows open together cannot be set up at all. Let designers require every listed window, and name windows that hide the object whatever else applies. Other code should also be able to ask for a fresh check after closing a window. Existing scenes and prefabs must behave as they do now.

The whole decision sits in UpdateVisibility. It walks visibleInWindowIDs against openWindows, and the first equal pair ends the method with SetVisibility(visible ^ invert, false). If no pair is equal, it ends with SetVisibility(hidden ^ invert, false). Since visible is always true and hidden is always false, the component knows one question only, whether at least one listed window is open, plus its negation.

That covers simple screens but not layered ones. Take visibleInWindowIDs holding Map, invert off, and open windows Map and Settings. The first comparison matches, so the object is asked to show, and the Settings window never gets a say. Nothing in the inspector lets a designer state that Settings matters here.

Invert does not fill the gap. With Settings listed and invert on, the object hides while Settings is open, but it shows in every other situation, including those where Map is closed. The wish is a combination, Map open and Settings not open, and a single list with a single flip cannot hold it. Putting two of these components on one object does not combine them either: each makes its own visibility request for the same object, so whichever runs last probably wins.

The second gap is the opposite combination. With Map and Shop listed and only Map open, the present loop matches on the first pair and requests visible. A hint that makes sense only when both are open appears too early, and again there is no setting for it.

I want two small, independent settings. One is a match mode with Any and All, which says how visibleInWindowIDs is read. The other is a second list, hiddenInWindowIDs, whose windows veto showing. I considered a general rule list with operators per entry, but that is much heavier to edit in the inspector, and these two settings cover the combinations that the present fields visibly lack.

The order between the veto and invert has to be fixed on purpose. If the veto were folded into the match before the flip, then an inverted component would show exactly when a hiding window opens, which is the reverse of what the field name promises. So ShouldBeVisible tests hiddenInWindowIDs first and returns false straight away; only after that does it compute the match and apply invert. The tooltip says that the hiding list wins even over Invert.

Running the examples through the new code: Map listed, Settings in the hiding list, Map and Settings both open, gives false, where the present lines request true. With Settings absent from the open windows, the same setup gives true. For Map and Shop listed in All mode with only Map open, AreAllWindowsOpen finds Shop missing and returns false, so the result is false, or true when invert is set. In Any mode that input still gives true without invert, as it does today.

An empty visibleInWindowIDs needs care. Today an empty list never matches, so such an object shows only when invert is set. A plain loop for All would return true for an empty list, because nothing is missing, and switching the mode would then turn a never-matching component into an always-matching one. I make AreAllWindowsOpen return false for an empty list, so both modes agree. It also gives a useful setup: an empty list with invert on and a few hiding windows means show everywhere except there.

Compatibility rests on the defaults. Any has the value 0, which is what a component saved before the field exists ends up with, and hiddenInWindowIDs starts as an empty list, so the veto loop finds nothing. What remains is an any-match followed by the flip, which is the present rule. I write the enum numbers out because Unity stores the number, and reordering the names later would silently change saved setups.

UpdateVisibility must still make exactly one unforced SetVisibility call per check. That method is protected and virtual, so a derived class may override it and probably relies on getting one final answer rather than a hide followed by a show. Computing a bool first and passing it on once keeps that contract, and it also leaves the decision free of side effects, which is easier to follow than two exits that each act.

The field onlyShowNeverHide drops hide requests unless they are forced, and the veto goes through the same unforced request. So a hiding window can stop such an object from appearing in the first place, but cannot take it away once it is shown. I think that is the right reading of a flag with that name, and forcing the veto through would break it for the people who set it. It is a surprise worth spelling out, so I put it in the comment on the new list.

The new settings also make an existing limit more noticeable. A check runs during initialization and then whenever a window with a layer is shown. If Settings closes and nothing else is shown afterwards, an object it has hidden stays hidden until the next such event. I would rather listen for a close event, but whether the window service offers one still has to be checked, so I do not build on it. A public RefreshVisibility gives closing code a way to ask for the check itself, and having no parameters it can be wired to a UnityEvent.

RefreshVisibility needs two guards. Before isInitialized is true there is no point in checking, because Initialize calls UpdateVisibility on its own. During teardown the service may already be gone, so it uses the same Exists test that OnDestroy uses before touching the service. The caller has to wait until the closed window is out of OpenWindows, otherwise the veto still sees it; the comment states that. The remark in Initialize about showing the object if a listed window is open is too narrow for the new rules, so it is reworded, and the header comment is brought in line.

Tests should pin the decision table with a stubbed window service. Any mode with an empty hiding list must match the present results for no match, one match and an empty list, each with and without invert. All mode needs a partial match, a full match and an empty list. The veto needs a case against a match and one against invert, and one with onlyShowNeverHide on an object that is already shown. Finally, closing a hiding window and then calling RefreshVisibility should bring the object back, while calling it before initialization should request nothing.

@@ -1,10 +1,11 @@
 /*
- * Shows or hides its GameObject, or an AnimatedWidget, depending on whether any listed window ID
- * is among the open windows. Invert reverses that result. It subscribes to the window service's
+ * Shows or hides its GameObject, or an AnimatedWidget, depending on which windows are open. The
+ * match mode decides whether any or all listed window IDs are needed, Invert reverses that
+ * result, and an open hiding window overrides both. It subscribes to the window service's
  * show event once the service is ready. Initialization happens either directly or through
  * WaitForInstance, from Awake or from OnWindowInitialized, and isInitialized keeps the
  * subscription to a single one. Every shown window that has a layer triggers a new visibility
- * check.
+ * check, and RefreshVisibility runs one on demand.
  */
 namespace Pelsara.MTF.UI
 {
@@ -21,12 +22,34 @@
     [DefaultExecutionOrder(-101)]
     public class ShowInWindow : MonoBehaviour, IOnWindowInitialized
     {
+        /// <summary>
+        /// How the listed windows are matched. Unity stores the number, so keep the values fixed;
+        /// 0 is what components saved without a mode get.
+        /// </summary>
+        private enum WindowMatchMode
+        {
+            Any = 0,
+            All = 1
+        }
+
         [SerializeField] [WindowIDEditorOptions(CanShowAsReference = false)]
         private List<WindowID> visibleInWindowIDs;
+
+        [SerializeField]
+        [Tooltip("Any matches when at least one specified window is open, All only when every one is")]
+        private WindowMatchMode matchMode = WindowMatchMode.Any;
 
         [SerializeField]
         [Tooltip("Invert will hide instead of show in specified windows")]
         private bool invert;
+
+        /// <summary>
+        /// Windows that veto showing. With onlyShowNeverHide they can keep the object from
+        /// appearing, but do not hide it once it is shown.
+        /// </summary>
+        [SerializeField] [WindowIDEditorOptions(CanShowAsReference = false)]
+        [Tooltip("Hides while any of these windows is open, even if Invert is set")]
+        private List<WindowID> hiddenInWindowIDs = new List<WindowID>();
         
         /// <summary>
         /// When set, hide requests are dropped unless forced, so the object stays shown once
@@ -77,13 +100,28 @@
             }
             
             // Forces the object hidden first, so it starts hidden even with onlyShowNeverHide;
-            // UpdateVisibility then shows it if a listed window is open.
+            // UpdateVisibility then shows it if the windows that are already open call for it.
             SetVisibility(false, true);
             instance.OnShowWindowEvent += OnShowWindowEvent;
             UpdateVisibility(instance.OpenWindows);
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Checks the open windows again. Only shown windows trigger a check by themselves, so call
+        /// this after closing a window, once it is no longer among the open windows. Does nothing
+        /// before initialization, which runs its own check.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            if (!isInitialized || !Services.References.WindowService.Exists)
+            {
+                return;
+            }
+
+            UpdateVisibility(Services.WindowService.OpenWindows);
+        }
+
         private void OnDestroy()
         {
             // Unsubscribes only if the service still exists, because it may already be gone during
@@ -106,29 +144,71 @@
         }
 
         /// <summary>
-        /// The first listed ID that matches any open window gives visible ^ invert; no match gives
-        /// hidden ^ invert. Example: with invert set and a listed window open, the result is false
-        /// and the object hides. An empty list never matches, so the object shows only when invert
-        /// is set.
+        /// Makes exactly one unforced visibility request per check.
         /// </summary>
         private void UpdateVisibility(IList<Window> openWindows)
         {
-            var visible = true;
-            var hidden = false;
-
-            for (int i = 0; i < visibleInWindowIDs.Count; i++)
-            {
-                for (int j = 0; j < openWindows.Count; j++)
-                {
-                    if (visibleInWindowIDs[i] == openWindows[j].ID)
-                    {
-                        SetVisibility(visible ^ invert, false);
-                        return;
-                    }
-                }
-            }
-
-            SetVisibility(hidden ^ invert, false);
+            SetVisibility(ShouldBeVisible(openWindows), false);
+        }
+
+        /// <summary>
+        /// An open hiding window always gives false, before invert is considered. Otherwise the
+        /// result is the match ^ invert. Example: with invert set and the listed windows matched,
+        /// the result is false and the object hides. An empty list never matches in either mode, so
+        /// the object then shows only when invert is set.
+        /// </summary>
+        private bool ShouldBeVisible(IList<Window> openWindows)
+        {
+            if (IsAnyWindowOpen(hiddenInWindowIDs, openWindows))
+            {
+                return false;
+            }
+
+            var isMatch = matchMode == WindowMatchMode.All
+                ? AreAllWindowsOpen(visibleInWindowIDs, openWindows)
+                : IsAnyWindowOpen(visibleInWindowIDs, openWindows);
+
+            return isMatch ^ invert;
+        }
+
+        private static bool IsAnyWindowOpen(List<WindowID> windowIDs, IList<Window> openWindows)
+        {
+            for (int i = 0; i < windowIDs.Count; i++)
+            {
+                if (IsWindowOpen(windowIDs[i], openWindows))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool AreAllWindowsOpen(List<WindowID> windowIDs, IList<Window> openWindows)
+        {
+            for (int i = 0; i < windowIDs.Count; i++)
+            {
+                if (!IsWindowOpen(windowIDs[i], openWindows))
+                {
+                    return false;
+                }
+            }
+
+            // An empty list has nothing missing, but must not count as a match.
+            return windowIDs.Count > 0;
+        }
+
+        private static bool IsWindowOpen(WindowID windowID, IList<Window> openWindows)
+        {
+            for (int i = 0; i < openWindows.Count; i++)
+            {
+                if (windowID == openWindows[i].ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void SetVisibility(bool visible, bool force)
